The shared packet round-trip tests cover less than they appear to. Only the first sample value of each type is ever sent on its own, and a non-empty sequence is only ever sent as the complete sample array. An encoding fault that affects one particular value, or a value in first, last or sole position, can go unnoticed for every type that relies on these tests. I want every sample value checked alone, and shorter sequences checked as well, with failures that say which sample broke. Existing checks and the type-specific fixtures must keep working unchanged.

The fixture exists to prove that a value of T survives the trip from an outgoing packet through its committed string to an incoming packet. Each type-specific fixture supplies sample values and four small insert and extract methods, and the base class does the rest. Whatever the base class fails to exercise is therefore missed for every type at once, which makes it the right place to widen coverage.

Today testSingle takes values[0] as the source, and that is the only value that passes through insertVal and extractVal. It also reads values[1], but only to preset dest before the extraction. The other samples travel solely through insertSeqVal and extractSeqVal in testSeq, and those are separate methods that a fixture implements separately, so success there says nothing certain about the single path.

A boolean fixture shows the gap well. Suppose its samples are true and false. At present testSingle sends true and expects true. An extraction that returns true for any input passes. If every sample is sent alone, index 1 sends false, gets true back, and the assertion fails with the label values[1]. The same reasoning holds for a negative number or a fractional one sitting later in a numeric sample array.

The sequence side has a similar hole. testSeq sends the complete array and testSeqNull sends nilvalues, which is meant to be empty. Nothing in between is tried: a one-element sequence never occurs unless a fixture happens to provide one, and each value always sits in the same position with the same neighbours. In a text encoding the fragile spots are the separators and the end of the list, so a value that is always in the middle never meets the end of the list.

I want each value to be first, last and alone at least once. The compact way to get that is to send every run of neighbouring samples: for each start index, every length from one up to what remains. With the samples 1, -5 and 30, the current test sends only the run of all three. The new one sends 1; 1, -5; 1, -5, 30; -5; -5, 30; and 30, which is six round trips. Now -5 appears alone, first and last, whereas before it appeared only in the middle.

I considered separate tests for one-element sequences and for prefixes. They would overlap for the first value, and prefixes alone would never put a later value in front. Runs cover both in one pair of loops. The cost is quadratic, n times n plus one over two round trips for n samples, which is trivial for hand-written arrays. It is still worth stating in the comment on values, so that nobody supplies thousands of samples without thinking about it.

Sending many values raises the question of how to drive the cycle. The three existing tests each spell it out in full: init, enter the scope, insert, leave, transfer, enter the scope again, extract, leave. Two of those copies differ only in which array they start from. Adding two more copies inside loops would be the worst outcome, so I prefer one private helper for a single value and one for a sequence, with every test going through them.

One generic helper for both shapes would need delegates or an extra type parameter, because insertVal and insertSeqVal have different signatures and so do their counterparts. Two plain methods match the style of the class better and keep the scope handling easy to read. The remark that both sides must enter the same scope names moves along with the code it explains.

Each helper calls init itself, so every round trip gets a fresh pair of packets. That matters inside the loops. Putting several values into one packet might also be interesting, but the insert methods belong to the fixtures and probably use a fixed field id, so repeated insertion into one scope could collide for reasons unrelated to the value. Keeping one value or one sequence per packet stays within what the fixtures already support.

The existing tests keep their meaning. testSingle still uses values[0] and still reads values[1], so the minimum of two samples stands, and it ends in the same assertEqual call. testSeq and testSeqNull still assign srcSeq from the same properties and compare with assertArrayEquals. The shared fields src, dest, srcSeq and destSeq continue to be filled by the tests, in case a fixture looks at them. Setting destSeq to null beforehand serves no purpose once the helper's return value is assigned straight away, so that goes.

Failure messages need care, since a loop hides which iteration failed. For single values I use the assertEqual overload with a message and pass the index. For runs, a bare element index would be ambiguous across many sequences, so I build a label with the start index and length and use it for the length check and for each element. Using assertEqual for the elements keeps any comparison that a fixture overrides there in force, which probably matters for floats and records.

Runs are copied into a new array with Array.Copy, which needs the System namespace. Copying also means that the array returned by values is never handed over in part or altered, whether a fixture builds it on each access or keeps one instance. I read the property once in each of the two new tests for the same reason. If values were empty both loops would do nothing, but testSingle would still throw on its index access, so an empty sample set cannot pass silently.

Two comments have to follow. The one on values describes which tests consume it and why two are required, so it must mention the new consumers. The one above the initializer says that a packet is created for the duration of the test and that each test fills one packet, and neither fits a test that makes several round trips. SetUp itself stays as it is, because the record fixture calls base.SetUp and base.TearDown from its own methods.

The new cases will run for every derived fixture, including the ones for object and for records, without any change to them, since they use only the members those fixtures already implement. It still has to be checked that each fixture passes: a failure would most likely mean a real defect in the single path or in a short sequence for that type, and the label would point to the sample. What these tests should pin down is that every sample returns equal when sent alone, and that every run returns with the same length and order.

@@ -1,3 +1,4 @@
+using System;
 using NUnit.Framework;
 
 // this test only works for the packet-level. Refer to the subs
@@ -24,8 +25,10 @@
         private Packet m_inPacket;
 
         /// <summary>
-        /// testSingle reads values[0] and values[1], and testSeq sends the whole array, so at least
-        /// two values are required.
+        /// testSingle reads values[0] and values[1], so at least two values are required.
+        /// testSingleEach sends every value on its own, testSeq sends the whole array, and
+        /// testSeqRuns sends every run of neighbouring values. The number of runs grows with the
+        /// square of the array length, so keep the array short.
         /// </summary>
         protected abstract T[] values { get; }   // to be provided by the user; must have at least three values
         /// <summary>
@@ -61,8 +64,8 @@
             }
         }
 
-        // Test initializer: create a packet for the duration of the test
-        // Each test will initialize one packet entirely with data and then
+        // Test initializer: clear the packet pair; each round trip creates its own
+        // Each round trip will initialize one packet entirely with data and then
         // transfer the data to another packet. The check the consistency of
         // the data by looking into the pair of packets and see if all data
         // is consistent
@@ -96,6 +99,51 @@
             m_inPacket.m_strCurrentString = m_outPacket.m_strCurrentString;
         }
 
+        // one full cycle for a single value, using a fresh pair of packets;
+        // returns the value found in the incoming packet
+        private T roundTripSingle(T val)
+        {
+            init();
+
+            // now send
+            IPacketInserter inser = m_outPacket.PacketInserter;
+            // The insert and extract sides must enter the same scope names, because field ids
+            // resolve against them.
+            inser.enterScope(getScopeNames());
+            insertVal(m_outPacket, val);
+            inser.leaveScope();
+
+            transferPacket();
+
+            // now read the incoming packet
+            IPacketExtractor extr = m_inPacket.PacketExtractor;
+            extr.enterScope(getScopeNames());
+            T result = extractVal(m_inPacket);
+            extr.leaveScope();
+
+            return result;
+        }
+
+        // same as roundTripSingle, but for a sequence of values
+        private T[] roundTripSeq(T[] val)
+        {
+            init();
+
+            IPacketInserter inser = m_outPacket.PacketInserter;
+            inser.enterScope(getScopeNames());
+            insertSeqVal(m_outPacket, val);
+            inser.leaveScope();
+
+            transferPacket();
+
+            IPacketExtractor extr = m_inPacket.PacketExtractor;
+            extr.enterScope(getScopeNames());
+            T[] result = extractSeqVal(m_inPacket);
+            extr.leaveScope();
+
+            return result;
+        }
+
         private string[] m_Names = new string[] { "Test" };
         private string[] getScopeNames()
         {
@@ -105,98 +153,67 @@
         [Test]
         public void testSingle()
         {
-            init();
-
             src = values[0];         // sample data
             // dest is set to a different value first, so a failed extraction that leaves it
             // untouched still fails the assertion.
             dest = values[1];
 
-            // now send
-            {
-                IPacketInserter inser = m_outPacket.PacketInserter;
-                // The insert and extract sides must enter the same scope names, because field ids
-                // resolve against them.
-                inser.enterScope(getScopeNames());
-                insertVal(m_outPacket, src);
-                inser.leaveScope();
+            dest = roundTripSingle(src);
+
+            assertEqual(src, dest);
+
+            return;
+        }
+
+        [Test]
+        public void testSingleEach()
+        {
+            T[] all = values;
+
+            for (int i = 0; i < all.Length; ++i) {
+                src = all[i];
+                dest = roundTripSingle(src);
+                assertEqual(src, dest, "values[" + i + "]");
             }
-
-            transferPacket();
-
-            // now checking incoming packts
-            {
-                IPacketExtractor extr = m_inPacket.PacketExtractor;
-                extr.enterScope(getScopeNames());
-                dest = extractVal(m_inPacket);
-                extr.leaveScope();
+        }
+
+        [Test]
+        public void testSeq()
+        {
+            srcSeq = values;  // essential
+            destSeq = roundTripSeq(srcSeq);
+
+            assertArrayEquals(srcSeq, destSeq);
+
+            return;
+        }
+
+        [Test]
+        public void testSeqRuns()
+        {
+            // every value gets to be the first, the last and the only element of a sequence
+            T[] all = values;
+
+            for (int start = 0; start < all.Length; ++start) {
+                for (int len = 1; len <= all.Length - start; ++len) {
+                    srcSeq = new T[len];
+                    Array.Copy(all, start, srcSeq, 0, len);
+                    destSeq = roundTripSeq(srcSeq);
+
+                    string run = "run from values[" + start + "], length " + len;
+                    Assert.AreEqual(len, destSeq.Length, run);
+                    for (int i = 0; i < len; ++i) {
+                        assertEqual(srcSeq[i], destSeq[i], run + ", elem[" + i + "]");
+                    }
+                }
             }
-
-            assertEqual(src, dest);
-
-            return;
-        }
-
-        [Test]
-        public void testSeq()
-        {
-            init();
-
-            srcSeq = values;  // essential
-            destSeq = null;
-
-            // now let's see if we can do it with a seqence of values
-
-            // now send
-            {
-                IPacketInserter inser = m_outPacket.PacketInserter;
-                inser.enterScope(getScopeNames());
-                insertSeqVal(m_outPacket, srcSeq);
-                inser.leaveScope();
-            }
-
-            transferPacket();
-
-            // now checking incoming packts
-            {
-                IPacketExtractor extr = m_inPacket.PacketExtractor;
-                extr.enterScope(getScopeNames());
-                destSeq = extractSeqVal(m_inPacket);
-                extr.leaveScope();
-            }
-
-            assertArrayEquals(srcSeq, destSeq);
-
-            return;
         }
 
         [Test]
         public void testSeqNull()
         {
-            init();
-
             srcSeq = nilvalues;  // essential
-            destSeq = null;
-
-            // now let's see if we can do it with a seqence of values
-
-            // now send
-            {
-                IPacketInserter inser = m_outPacket.PacketInserter;
-                inser.enterScope(getScopeNames());
-                insertSeqVal(m_outPacket, srcSeq);
-                inser.leaveScope();
-            }
-
-            transferPacket();
-
-            // now checking incoming packts
-            {
-                IPacketExtractor extr = m_inPacket.PacketExtractor;
-                extr.enterScope(getScopeNames());
-                destSeq = extractSeqVal(m_inPacket);
-                extr.leaveScope();
-            }
+            destSeq = roundTripSeq(srcSeq);
 
             assertArrayEquals(srcSeq, destSeq);
 
